A line item in the addenda carries its quantity, unit value and amount as free text, and nothing relates the three. Every caller has to do the multiplication itself, and a wrong amount goes out unnoticed. A line item should be able to fill in its own amount from quantity and unit value, and to say whether the amount it holds agrees with them, to two decimals with halves rounded away from zero. Numbers use a decimal point whatever the machine's regional settings. If quantity or unit value is unreadable, the amount stays untouched. Plain assignment and the XML attributes must not change.

The quantity, unit value and amount of a Concepto are three independent strings. The comment inside Cantidad says so outright: nothing checks that importe equals cantidad times valorUnitario, and the caller has to supply the product. The getter and setter of Importe only return and store the field, so whatever text arrives there is what the object holds.

The cost falls on whoever fills the object. Each caller has to turn its figures into text, multiply, round and format, and nothing makes two callers round or format alike. With Cantidad at "3", ValorUnitario at "10.00" and Importe at "31.00", the object accepts all three in silence. The receiver of the XML is then the first party in a position to notice, which is late for an invoice line.

I want the arithmetic to sit beside the data it concerns. Two public methods cover the need. CalcularImporte writes the amount from the other two values, and ImporteCuadra answers whether the amount already held agrees with them. Both rest on one private method that works out the expected figure, so the value written and the value checked against cannot drift apart.

The tempting alternative is to change the three properties to decimal. That would break code that assigns strings, and it would hand the textual form of the attributes to the serializer, so "10.00" might no longer go out exactly as the caller wrote it. Recalculating inside the setters of Cantidad and ValorUnitario is no better. A deserializer assigns properties too, and an amount read from an existing document could be overwritten depending on the order of assignment. Explicit methods leave plain assignment as it is, and the attribute names stay put.

Methods also suit the XML side. XmlSerializer writes public fields and read/write properties, not methods, so neither addition produces a new attribute or element. The two new constants are private, so they do not reach the output either. That matters because the receiver reads these lowercase names exactly as they stand.

Parsing needs care. I read the text with the invariant culture, so "10.00" is ten on a machine whose regional settings use a decimal comma. I allow surrounding white space, a leading sign and a decimal point, but not thousands separators. If they were allowed, the invariant culture would take "10,50" as one thousand and fifty, a silent error a hundred times too large. Refusing such text is safer, at the price that "1,000.00" counts as unreadable too. The remarks on ValorUnitario should state that rule, since a caller may well be formatting with its local settings.

For rounding I choose two decimals, with halves going away from zero. The example in the present comment already uses 30.00, and two decimals is the usual precision for an amount of money. The midpoint rule has to be explicit because decimal.Round goes to the even digit by default: 0.5 times 0.25 is 0.125, which the default turns into 0.12 where most people expect 0.13. Whether the receiver prescribes another precision still has to be checked against its specification, so I keep the number of decimals in one constant.

With "3" and "10.00", the present code leaves Importe at whatever the caller last assigned, or null if it assigned nothing. Under the new code the same assignments behave identically until CalcularImporte is called, which then returns true and sets Importe to "30.00". With "31.00" in Importe, ImporteCuadra returns false; with "30" or "30.00" it returns true, because the comparison is numeric. With "1.5" and "3.333" the product is 4.9995, and the calculated text is "5.00".

ImporteCuadra rounds the held amount before comparing. A caller that sends the unrounded "4.9995" for that last line is not wrong in any useful sense, and it would be odd to reject it while accepting "5.00". The tolerance stays below a cent: "29.996" agrees with an expected 30.00, while "29.99" does not.

When quantity or unit value is null, empty or not a number, CalcularImporte returns false and leaves Importe alone. Erasing an amount the caller supplied would be worse than declining to replace it. ImporteCuadra also returns false for unreadable text, including in the amount itself, since agreement cannot be shown. One extreme remains: two readable numbers whose product exceeds the range of decimal raise an OverflowException. No real invoice line comes near that, so I let it surface rather than pass it off as missing data. The comment in Cantidad must change as well, because the caller is no longer the only possible source of the amount.

Tests should pin the "3" by "10.00" case, the halfway case giving "0.13", and the same results under a culture with a decimal comma. They should also confirm that "10,50" as unit value returns false and keeps a previously assigned Importe, that "31.00" fails the check, and that a serialized Concepto still carries only the attributes unidad, descripcion, cantidad, valorUnitario and importe. The last of these guards the format the receiver depends on.

@@ -3,6 +3,7 @@
     #region Namespaces
 
 
+    using System.Globalization;
     using System.Xml.Serialization;
 
     #endregion
@@ -10,6 +11,9 @@
     /// <summary>
     /// Concepto dentro del addenda de pepsico
     /// </summary>
+    /// <remarks>
+    /// El Importe puede asignarse directamente o calcularse con <see cref="CalcularImporte"/>
+    /// </remarks>
     [XmlRoot(ElementName = "Concepto")]
     [System.Serializable]
     public partial class Concepto
@@ -40,6 +44,17 @@
         private string _importe;
 
         /// <summary>
+        /// Número de decimales con que se calcula y compara el Importe
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
+        /// <summary>
+        /// Formato numérico aceptado: signo y punto decimal, sin separador de miles
+        /// </summary>
+        private const NumberStyles EstiloNumero = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Obtiene o Establece la Unidad
         /// </summary>
         [XmlAttribute("unidad")]
@@ -67,9 +82,9 @@
         [XmlAttribute("cantidad")]
         public string Cantidad
         {
-            // Quantity, unit value and amount are strings, so nothing here checks that importe
-            // equals cantidad times valorUnitario. For example, 3 and 10.00 need importe 30.00 set
-            // by the caller.
+            // Quantity, unit value and amount are strings, and the setters neither check nor
+            // recalculate them. For example, 3 and 10.00 give importe 30.00 only when
+            // CalcularImporte is called or the caller sets it.
             get { return _cantidad; }
             set { _cantidad = value; }
         }
@@ -77,6 +92,9 @@
         /// <summary>
         /// Obtiene o Establece el ValorUnitario
         /// </summary>
+        /// <remarks>
+        /// Para calcular el Importe, este valor y la Cantidad deben usar punto decimal y no llevar separador de miles
+        /// </remarks>
         [XmlAttribute("valorUnitario")]
         public string ValorUnitario
         {
@@ -94,5 +112,52 @@
             set { _importe = value; }
         }
 
+        /// <summary>
+        /// Calcula el Importe como Cantidad por ValorUnitario, redondeado a dos decimales
+        /// </summary>
+        /// <returns>false si la Cantidad o el ValorUnitario no son números; el Importe no cambia</returns>
+        public bool CalcularImporte()
+        {
+            decimal esperado;
+            if (!ObtenerImporteEsperado(out esperado))
+            {
+                return false;
+            }
+
+            _importe = esperado.ToString("F" + DecimalesImporte, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si el Importe actual corresponde a la Cantidad por el ValorUnitario
+        /// </summary>
+        /// <returns>false si no corresponde o si alguno de los tres valores no es un número</returns>
+        public bool ImporteCuadra()
+        {
+            decimal esperado;
+            decimal importe;
+            return ObtenerImporteEsperado(out esperado)
+                && decimal.TryParse(_importe, EstiloNumero, CultureInfo.InvariantCulture, out importe)
+                && decimal.Round(importe, DecimalesImporte, System.MidpointRounding.AwayFromZero) == esperado;
+        }
+
+        /// <summary>
+        /// Obtiene el Importe que corresponde a la Cantidad y al ValorUnitario
+        /// </summary>
+        private bool ObtenerImporteEsperado(out decimal esperado)
+        {
+            decimal cantidad;
+            decimal valorUnitario;
+            esperado = 0m;
+            if (!decimal.TryParse(_cantidad, EstiloNumero, CultureInfo.InvariantCulture, out cantidad)
+                || !decimal.TryParse(_valorUnitario, EstiloNumero, CultureInfo.InvariantCulture, out valorUnitario))
+            {
+                return false;
+            }
+
+            esperado = decimal.Round(cantidad * valorUnitario, DecimalesImporte, System.MidpointRounding.AwayFromZero);
+            return true;
+        }
+
     }
 }
